Writes to shipping addresses that collide with other data end in an unhandled exception, which tells the client nothing it can act on. A PATCH that loses a race should still go through, on top of the other change and with its own values winning. Only if the race keeps being lost should it get a 409. A PUT in that position should get a 409 straight away. DELETE should answer 404 when the row has just vanished, and 409 when the address was changed meanwhile or when its orders prevent removal. Each 409 needs a readable message. Unrelated save failures must still surface.

The write actions here treat a collision as something exceptional, while for a shipping address it is an ordinary event: two requests touch the same row, or somebody tries to remove an address that orders still point at. PUT and PATCH catch DbUpdateConcurrencyException, ask ShippingAddressExists whether the row is still there, answer 404 if it is not, and rethrow in the other case. DELETE calls Remove and SaveChangesAsync with no handling around them at all.

A rethrown exception most likely reaches the client as a plain server error, unless some global filter elsewhere turns it into something else. A client cannot tell that apart from a crash, so it does not know whether to retry, to read the address again or to give up. The controller already knows the difference at the moment it rethrows, because it has just checked that the row exists, and that knowledge is thrown away.

The three verbs deserve different answers, because they say different things. A PATCH carries only the properties the client wants to change, and the comment above patch.Patch says so. If another request changed the row in the meantime, the intent of the PATCH still makes sense on the newer row, so the server can do the work itself: take the stored values, apply the same delta again and save once more.

A PUT is a statement about the whole row. Repeating it on top of a change that the client has never seen would wipe that change out without anyone noticing. So I do not retry there. If the row exists after the failure, the answer is 409 with a message that asks the client to read the address again. The 404 branch for a missing row stays as it is.

For PATCH I need to bring the tracked entity up to date before the delta goes on again. I read the row with GetDatabaseValues and write the result into both the original and the current values of the entry. The originals matter because Entity Framework compares a concurrency token against them on the next save. The current values matter because they discard the leftovers of the failed attempt and pick up what the other request stored.

Calling Reload on the entry would be shorter, but it hands back no result that says the row is gone. If the row disappeared between ShippingAddressExists and the reload, I would risk patching an entity the context no longer follows, and then a save that does nothing would look like success. GetDatabaseValues returns null for a missing row, so a single read answers both questions, and PATCH no longer needs the separate existence check.

The retry has to be bounded, otherwise a very busy row could hold a request for as long as others keep writing. Three saves in total seems a fair limit: losing once is plausible, losing three times in a row means something is hammering the row. After the third failure PATCH gives the same 409 as PUT. I still read the row before giving up, so that an address deleted at that very moment is reported as 404 and not as a conflict.

Take a PATCH for key 5 that sets one property, while another request changes a different property of the same row just before the save. Assuming the entity carries a concurrency token, the present code gets the exception, finds that address 5 exists, and throws. With the loop, attempt 1 fails, the stored values including the other change are loaded, the delta sets its one property again, and attempt 2 saves. The client gets the updated entity with both changes in it. If both requests touch the same property, the PATCH value wins, just as it would if it had simply arrived later.

DELETE has two ways to collide. The first is that the row vanishes or changes between being loaded and being removed. Entity Framework reports that as DbUpdateConcurrencyException, which nothing catches today. I treat it as PUT does: 404 when ShippingAddressExists says no, 409 when the row is there but no longer the one that was read. Repeating a delete on a row somebody has just edited would be the same silent overwrite I am avoiding for PUT.

The second way is an address with orders. Whether the database refuses depends on how the foreign key is declared, which I have to leave open. If it refuses, SaveChangesAsync fails with DbUpdateException. Say address 5 has two orders and the key does not cascade: the present code lets that exception out, while the new code sees that orders exist and answers 409 with a message that the address is still used by orders. If the address has none, the cause lies elsewhere and the exception is thrown on unchanged.

I considered looking for orders before calling Remove and refusing right away. That would change the outcome for any database that deals with dependent orders by itself, where the delete succeeds today, and it would leave a gap in which an order can arrive after the check. Asking only after the database has refused avoids both. The price is that some other update failure on an address with orders is also called a conflict. I accept that, since an address with orders is the likely reason. The order of the catch clauses matters too: DbUpdateConcurrencyException derives from DbUpdateException and has to come first.

The 409 needs a body, since a bare status does not say whether to read again or to leave the address alone. CreateErrorResponse builds the standard Web API error for the current request, and ResponseMessage wraps it as an action result, so one small private helper serves all cases. That needs the System.Net.Http import. The extra queries inside the catch blocks are synchronous, as the Count in ShippingAddressExists already is, which also keeps await out of catch blocks for older compilers.

The summary at the top of the controller says that a concurrency failure is rethrown when the row still exists. That becomes false, so it has to describe the new answers per verb. Nothing changes for a write that meets no collision: the first save succeeds, the loop ends at once, and PATCH returns Updated with the tracked entity while DELETE returns NoContent.

Tests should work against a real database with a concurrency token, since a fake context would not raise these exceptions by itself. They should pin down that a PATCH losing one race keeps both changes, that one losing three times gets 409, that a PUT losing a race gets 409 and leaves the other change in place, and that a PATCH whose row is deleted midway gets 404. For DELETE, I would cover a row already gone, an address the database keeps because of its orders, and a failed save on an address without orders, where the exception must still come through.

@@ -2,13 +2,17 @@
  * Serves ShippingAddress over OData. Reads return queries that EnableQuery combines with the
  * client's options; navigation reads reach the address's country and orders. POST maps a
  * ShippingAddressDTO onto a new entity, while PUT and PATCH apply a delta directly to the tracked
- * entity. A concurrency failure on save is answered 404 if the row is gone and rethrown otherwise.
+ * entity. A concurrency failure on save is answered 404 if the row is gone. If the row was changed
+ * instead, PATCH applies its delta again on top of the stored row a limited number of times, while
+ * PUT and DELETE answer 409 at once. A delete the database refuses while orders still use the
+ * address is answered 409 as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -25,6 +29,14 @@
         /// </summary>
         private PelsaVexDBEntities db = new PelsaVexDBEntities();
 
+        /// <summary>
+        /// How many times PATCH tries to save before a busy row is reported as a conflict.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
+
+        private const string ChangedMessage =
+            "The shipping address was changed by another request. Read it again before retrying.";
+
         // GET: odata/ShippingAddresses
         [EnableQuery]
         public IQueryable<ShippingAddress> GetShippingAddresses()
@@ -71,10 +83,9 @@
                 {
                     return NotFound();
                 }
-                else
-                {
-                    throw;
-                }
+
+                // Repeating a full replacement would wipe out a change the client has not seen.
+                return ConflictError(ChangedMessage);
             }
 
             return Updated(shippingAddress);
@@ -123,19 +134,28 @@
             // when SaveChanges runs.
             patch.Patch(shippingAddress);
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ShippingAddressExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await db.SaveChangesAsync();
+                    break;
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    if (!TakeStoredValues(shippingAddress))
+                    {
+                        return NotFound();
+                    }
+
+                    if (attempt == MaxPatchAttempts)
+                    {
+                        return ConflictError(ChangedMessage);
+                    }
+
+                    // The delta names only what the client wants changed, so it is still
+                    // meaningful on top of the other request's change.
+                    patch.Patch(shippingAddress);
                 }
             }
 
@@ -153,7 +173,30 @@
             }
 
             db.ShippingAddresses.Remove(shippingAddress);
-            await db.SaveChangesAsync();
+
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!ShippingAddressExists(key))
+                {
+                    return NotFound();
+                }
+
+                return ConflictError(ChangedMessage);
+            }
+            catch (DbUpdateException)
+            {
+                // Without orders the refusal has another cause, which must not be hidden.
+                if (!ShippingAddressHasOrders(key))
+                {
+                    throw;
+                }
+
+                return ConflictError("The shipping address is still used by orders and cannot be deleted.");
+            }
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
@@ -189,5 +232,34 @@
             // save.
             return db.ShippingAddresses.Count(e => e.Id == key) > 0;
         }
+
+        private bool ShippingAddressHasOrders(int key)
+        {
+            return db.ShippingAddresses.Where(e => e.Id == key).SelectMany(e => e.Orders).Any();
+        }
+
+        /// <summary>
+        /// Brings the tracked entity up to date with its stored row, dropping unsaved changes.
+        /// Returns false if the row is gone.
+        /// </summary>
+        private bool TakeStoredValues(ShippingAddress shippingAddress)
+        {
+            var entry = db.Entry(shippingAddress);
+            var storedValues = entry.GetDatabaseValues();
+            if (storedValues == null)
+            {
+                return false;
+            }
+
+            // The next save checks for conflicts against the original values.
+            entry.OriginalValues.SetValues(storedValues);
+            entry.CurrentValues.SetValues(storedValues);
+            return true;
+        }
+
+        private IHttpActionResult ConflictError(string message)
+        {
+            return ResponseMessage(Request.CreateErrorResponse(System.Net.HttpStatusCode.Conflict, message));
+        }
     }
 }
